The pad-button reservation only recognises native bindings whose path literally reads `<Gamepad>/` followed by a control's canonical name. Bindings written for a specific controller layout (`<XInputController>/leftShoulder`), through an alias (`<Gamepad>/a`), or through a usage (`*/{Submit}`) slip past it. On those pads the native action still fires while the spell button is held. Any binding that lands on the reserved button of the connected pad should be caught, however its path is written.

Today `NativeRead` walks the action's bindings and parses each `effectivePath` by hand. It requires the literal prefix `<Gamepad>/` and looks the remainder up in `Controls` with `Array.IndexOf`. That works only when the path names the abstract Gamepad layout and the canonical control name. The input system accepts many other spellings for the same physical button: device-specific layouts, aliases, usages and wildcards. None of them survive the string test, so the action is never reported to `Reservation`.

Two examples show the gap. With an XInput pad and a native binding of `<XInputController>/leftShoulder`, the prefix test fails and the index is -1. The binding is skipped, and L1 still triggers the native action while the spell is held. With `<Gamepad>/a`, the prefix passes but `IndexOf("a")` is -1, so it is skipped too. Once the binding is resolved through the input system instead, the first path maps to `pad.leftShoulder` and reports L1. The second maps to `buttonSouth` and reports South. A plain `<Gamepad>/leftShoulder` still reports L1 as before.

I could extend the string matching with more prefixes and a table of aliases. That would always chase the layouts the input system already knows. `InputControlPath.TryFindControl` exists in the library the file already imports. It matches a full binding path against a device, including layout inheritance, aliases and usages. So I resolve each binding against `Gamepad.current` and compare the resulting control with the controls named in `Controls`. This matches what `PadHeld` already does, because it also reads `Gamepad.current`. A binding that resolves to the button being held is exactly a binding on the reserved button.

To keep the two lookups identical, I factor the "control of this pad for this button" lookup into a small helper. `PadHeld` uses it, and so does the new binding resolver. The resolver iterates `Controls` from index 1, so `None` is never returned for a real match. It returns `None` when the path resolves to nothing on the pad, for example a keyboard binding, or to a control outside the list, such as a dpad direction or a stick axis. Composite parent bindings carry a composite name rather than a control path, and empty paths resolve to nothing. Both are skipped before resolution, so `TryFindControl` only ever sees real paths.

There is one visible difference. When no gamepad is connected, `NativeRead` now returns early and lets the native read proceed, instead of parsing strings. The plugin's reservation already requires `gamepad.PadHeld(button)`, which is false without a pad, so the result for the plugin is the same. The reservation is still asked per binding with the same `InputKey`, and a hit still forces `__result` to false and skips the original. `PadHeld` keeps its behaviour: inactive or `None` gives false, and so does a missing pad.

A test should pin down four cases. First, `<Gamepad>/leftShoulder`, `<XInputController>/leftShoulder` on an XInput pad, and `<Gamepad>/buttonSouth` versus `<Gamepad>/a` each resolve to the expected button. Second, `<Keyboard>/space` and `<Gamepad>/dpad/up` resolve to `None`. Third, a composite with a gamepad part still lets that part be reserved. Fourth, with no pad present, the native read runs untouched.

@@ -13,6 +13,20 @@
     internal sealed class GamepadControls {
         // Control names of the pad, in PadButton order after None.
         private static readonly string[] Controls = { null, "leftShoulder", "rightShoulder", "leftTrigger", "rightTrigger", "leftStickButton", "rightStickButton", "buttonSouth", "buttonEast", "buttonWest", "buttonNorth", "startButton", "selectButton" };
+        // The control of the pad for a button; null without a pad or for None.
+        private static InputControl PadControl(Gamepad pad, PadButton button) {
+            return pad == null || button == PadButton.None ? null : pad[Controls[(int)button]];
+        }
+        // The pad button a binding lands on, whatever layout, alias or usage its path names it by; None if it lands on no listed control.
+        private static PadButton BoundButton(Gamepad pad, InputBinding binding) {
+            string path = binding.effectivePath;
+            if (binding.isComposite || string.IsNullOrEmpty(path)) return PadButton.None;
+            var control = InputControlPath.TryFindControl(pad, path);
+            if (control == null) return PadButton.None;
+            for (int index = 1; index < Controls.Length; index++)
+                if (PadControl(pad, (PadButton)index) == control) return (PadButton)index;
+            return PadButton.None;
+        }
         /// <summary>
         /// Asked whether a native action bound to the pad button should read as not pressed.
         /// </summary>
@@ -24,7 +38,7 @@
         internal void Tick() { active = ready(); }
         internal bool PadHeld(PadButton button) {
             if (!active || button == PadButton.None) return false;
-            var control = Gamepad.current?[Controls[(int)button]];
+            var control = PadControl(Gamepad.current, button);
             return control != null && control.isPressed;
         }
         internal bool Held(KeyboardShortcut key, PadButton pad) { return key.IsPressed() || PadHeld(pad); }
@@ -34,13 +48,14 @@
             harmony.Patch(AccessTools.Method(typeof(InputManager), nameof(InputManager.KeyHold)), prefix);
         }
         // A native action bound to a reserved pad button reads as not pressed; the saved bindings stay as they are.
+        // Bindings are resolved against the current pad, so any path that lands on the button counts.
         private static bool NativeRead(InputManager __instance, InputKey __0, ref bool __result) {
             var action = Reservation == null ? null : __instance.GetAction(__0);
-            if (action == null) return true;
+            var pad = Gamepad.current;
+            if (action == null || pad == null) return true;
             foreach (var binding in action.bindings) {
-                string path = binding.effectivePath ?? "";
-                int index = path.StartsWith("<Gamepad>/") ? Array.IndexOf(Controls, path.Substring("<Gamepad>/".Length)) : -1;
-                if (index <= 0 || !Reservation(__0, (PadButton)index)) continue;
+                var button = BoundButton(pad, binding);
+                if (button == PadButton.None || !Reservation(__0, button)) continue;
                 __result = false; return false;
             }
             return true;
